Looking up a connection by its key never works: the registry's `Get(string key)` answers null for every key, even when that user has a live socket registered. Code that wants a user's current connection cannot tell "offline" from "not supported".

Make the lookup real. For the same key a connection is registered under, it should return the most recently registered connection whose socket is still open, and null when there is none or the key is null. Closed sockets must never be returned, and after the registry is stopped or disposed earlier connections must no longer be found.

The by-key `Get` is a stub. Its whole body is `return null`, so the key is never looked at. A caller asking for a user with an open socket gets the same answer as a caller asking for a key nobody ever used. Nothing fails, which makes it worse: the calling code simply concludes that the user is offline and goes on from there with a wrong idea.

The registry does have the information at the right moment. `Register` hands the wrapper to the container through `clientContainer.Add(webSocketClient)` and returns it. After that the registry itself keeps no direct route back to the wrapper, only to the container that holds it. So the need is not a missing condition inside `Get`; it is that the registry never remembers individual connections in a form it can be asked about.

The obvious alternative is to ask the container for its connections. I see `Add` and `Stop` being called on `WsChatClientContainer` around here, and I would have to extend that class to offer a lookup. It also probably runs its own loops over its connections, so exposing its collection would drag its locking into this question. Keeping a small record in the registry leaves that class alone and keeps the change in one place.

The second choice is how to know whether a connection is alive. I do not want to rely on some property of `WebSocketContainer` that I would have to check first. `Register` already receives the raw `WebSocket` beside the wrapper, and the framework type has a `State`. So each record pairs the two: the socket answers whether the connection is open, and the wrapper is what the lookup returns.

For the key I use the one `Register` already works with, which the file header describes as the user's jid, or the device uid when there is no user. That way a key that reaches somebody through `Send` is also the key that finds them through `Get`. Indexing signed-in users under their device uid as well would be tempting, but it would make the two methods disagree about what a key means, and nobody needs that yet.

A user may have several sockets, and the method returns only one, so there has to be a rule. Newest first is the sensible one: the latest registration is most likely the device in use. I keep the records per key in a list in registration order and take the last one after dropping those that are no longer open. Older connections remain as a fallback when the newest closes.

Take the key "user-17" with socket A registered first and socket B second, both open. Today `Get("user-17")` gives null. With the record in place it gives B's wrapper. If B then closes, the next call drops B and gives A's wrapper. Once A closes too, the list empties, the key is taken out of the lookup and the result is null, which now really means that no open connection is known.

The other example is a key that was never registered, say "nobody". It gives null today and still gives null, because the dictionary has no entry for it. A null key needs its own check, though. The stub accepts null quietly, whereas `TryGetValue` on a dictionary throws for it, so without the guard a harmless call would turn into an exception. I return null for it before taking the lock.

Concurrency matters here. Both host startups add the registry as a singleton, so one instance serves every connection in the process, and registrations can overlap with lookups. A concurrent dictionary of lists would protect the dictionary but not the lists inside it, and emptying a list while another thread adds to it would lose that connection. One plain dictionary under one lock is easier to get right. The work inside the lock is short: a state check per record, with no sending and no waiting.

Records must not pile up. Registering under a key first drops the closed ones of that key, and so does looking it up. It also drops an earlier record of the same wrapper, so registering one twice moves it to the newest position instead of listing it twice. A user who leaves and never returns can keep a few dead records until shutdown. The containers stay in their map as well, so this is growth of the same order, and I do not think a timer or a full sweep is justified.

Order inside `Register` is deliberate too. The record is made after `clientContainer.Add` returns, so a lookup cannot hand out a connection its container does not have yet, and nothing is recorded if that call throws. A null socket passed to `Register` must not start failing because of the new record, so the open check treats a missing socket as not open. Such a connection is then simply never found by key.

`Stop` has to empty the lookup, since its comment says the containers dispose their connections. I clear before stopping the containers, so that lookups stop offering connections that are about to go away. A registration racing with shutdown may still leave a record behind, but its socket is probably closed by then and the state check keeps it from being returned. The containers themselves stay in their map as before, so a later `Register` still reuses them.

`Dispose` repeats the loop of `Stop` in its own words, and its comment says that it does the same. If I only taught `Stop` to clear the lookup, that comment would become false and disposal would leave old connections on offer. Letting `Dispose` call `Stop` keeps the two equal from now on. It still stops every container and still neither disposes nor removes them.

Tests can use a small fake `WebSocket` with a settable state. They should pin that the newest open connection wins, that closing it brings back the older one, that closing both gives null, and that unknown and null keys give null without throwing. One more should register the same wrapper twice, close its socket and expect null. The last pair should call `Stop` and `Dispose` with a fake that still claims to be open and expect null, because only the clearing explains that result.

@@ -3,9 +3,12 @@
  * user in Get. Register then files the wrapper in the container kept for the user's jid, or for
  * the device uid when there is no user, creating that container on first use. Send broadcasts
  * through the container stored under the given key, while Stop and Dispose stop every container.
+ * Register also records each connection under the same key, so that Get with a key can return the
+ * newest one whose socket is still open.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TORTELIO.Storage.Server.ChatServer.Services;
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Services;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Keeps one WsChatClientContainer per user jid, so all sockets of a user share one container.
+    /// Single connections can be looked up by the same key while their socket is open.
     /// </summary>
     public sealed class WsClientRegistry : IWsClientRegistry,IDisposable
     {
@@ -25,6 +29,11 @@
 
         private readonly ConcurrentDictionary<string, WsChatClientContainer> _clientsList =
             new ConcurrentDictionary<string, WsChatClientContainer>();
+
+        // Connections per key in the order they were registered, newest last. The dictionary and
+        // its lists are only touched while holding the lock on the dictionary.
+        private readonly Dictionary<string, List<RegisteredConnection>> _connections =
+            new Dictionary<string, List<RegisteredConnection>>();
 
         public WsClientRegistry(
             IAuthTokenService authTokenService,
@@ -67,7 +76,25 @@
             }
 
             clientContainer.Add(webSocketClient);
+            // Recorded last, so Get never returns a connection its container does not have yet.
+            TrackConnection(key, client, webSocketClient);
             return webSocketClient;
+        }
+
+        private void TrackConnection(string key, WebSocket client, WebSocketContainer webSocketClient)
+        {
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(key, out var connections))
+                {
+                    connections = new List<RegisteredConnection>();
+                    _connections.Add(key, connections);
+                }
+
+                // Closed sockets go, and a wrapper registered again moves to the newest place.
+                connections.RemoveAll(c => !c.IsOpen || ReferenceEquals(c.Connection, webSocketClient));
+                connections.Add(new RegisteredConnection(client, webSocketClient));
+            }
         }
 
         public WebSocketContainer Get(string token, WebSocket client, IWsMessageProcessingService messageProcessingService)
@@ -83,9 +110,29 @@
             return new WebSocketContainer(client, userModel, 24);
         }
 
+        /// <summary>
+        /// Returns the most recently registered connection under the key whose socket is still
+        /// open, or null when there is none.
+        /// </summary>
         public WebSocketContainer Get(string key)
         {
-            return null;
+            if (key == null)
+                return null;
+
+            lock (_connections)
+            {
+                if (!_connections.TryGetValue(key, out var connections))
+                    return null;
+
+                connections.RemoveAll(c => !c.IsOpen);
+                if (connections.Count == 0)
+                {
+                    _connections.Remove(key);
+                    return null;
+                }
+
+                return connections[connections.Count - 1].Connection;
+            }
         }
 
         /// <summary>
@@ -109,6 +156,12 @@
 
         public void Stop()
         {
+            // Cleared first, so Get stops returning connections that are about to be disposed.
+            lock (_connections)
+            {
+                _connections.Clear();
+            }
+
             // Each container disposes its connections but stays in the map, so a later Register
             // for the same key reuses it and restarts its loops.
             foreach (var client in _clientsList)
@@ -120,10 +173,26 @@
         public void Dispose()
         {
             // Does the same as Stop; the containers are neither disposed nor removed.
-            foreach (var registryValue in _clientsList.Values)
+            Stop();
+        }
+
+        /// <summary>
+        /// Pairs a wrapper with its raw socket, whose state tells whether it is still usable.
+        /// </summary>
+        private sealed class RegisteredConnection
+        {
+            private readonly WebSocket _socket;
+
+            public RegisteredConnection(WebSocket socket, WebSocketContainer connection)
             {
-                registryValue.Stop();
+                _socket = socket;
+                Connection = connection;
             }
+
+            public WebSocketContainer Connection { get; }
+
+            // A missing socket counts as not open.
+            public bool IsOpen => _socket?.State == WebSocketState.Open;
         }
     }
 }
